When a player leaves the controls list for the options and opens it again, the cursor is still where it was. Leaving through the last row is the worst case: the list reopens on the way out, so a quick confirm closes it again. The row texts are also the ones from the first visit. Opening the list from the options should start it afresh each time, with its texts read again. Coming back from binding a button or from the keyboard layouts must still keep the cursor in place, since players often rebind several actions in a row.

CustomizeControls takes its menu from _bindingsMenuInfo whenever that field holds anything, and builds a new one only when it is null. The loop then writes the menu back into the field every frame. After the first visit the field is therefore always filled, and every later entry gets the old menu, no matter which state the player comes from. The comment above the expression gives the real intent: returning from the bind or layout states should keep the selection. Nothing there tells such a return from a new visit through the options.

The list has ten rows, so the way back is index 9. A player who confirms it leaves with Selection at 9, and that value is stored. On the next opening the menu starts at 9 again. Confirming straight away finds no Id, then tests 9 < 10 - 1, which is false, so the list closes at once. Under the new lines the same visit finds _resumeBindings false and takes a new menu, with the cursor wherever a new GenericMenuInfo puts it, exactly as on the very first opening. Leaving with Cancel while on Attack, index 5, has the milder form of the same problem and gets the same cure.

The opposite case has to stay as it is. A player on Sit, index 6, confirms it, binds a button and comes back: today the stored menu returns with Selection 6. With the change, the branch for rows with an Id sets _resumeBindings before it goes to BindButtonMenu, so the next entry takes the stored menu and Selection is still 6. The layout row, index 8, does the same before ChooseKeyboardTemplate.

The shortest alternative is to set _bindingsMenuInfo to null on the two ways out to the options. I prefer not to, because the field is shared across a partial class, and the code that draws the list probably reads it. Emptying it at the moment of leaving could give that code a null while the mode is still ChooseBindings, and I would have to check that order first. A separate flag leaves the field filled just as it is now and only decides whether the next entry uses it.

The flag is consumed on entry: CustomizeControls reads it, picks the menu and sets it back to false. That way neither exit to the options needs to remember to clear anything, and an exit added later gets the fresh start by default. Only the two places that expect a return have to say so. I keep the null check beside the flag, so that a resume without a stored menu still falls back to a new one.

There is one leftover case. If the layout or bind state ever goes somewhere other than this list, the flag stays true and the next opening resumes the old cursor. That is no worse than what happens today, and both states probably return here, though it still has to be checked.

A new menu on each visit also means that RoadGame.Resources.Menu.GoBack is read again. Today its text is fixed when the menu is first built and reused from then on, so a text that changes in between would not show. Since the choice is now between a stored menu and a new one, I move the ten rows into a small method of their own, CreateBindingsMenu, with the rows, their order and their styles unchanged. The entry code then reads as one decision. The file's opening comment and the one about storing the menu every frame both promise that the cursor always survives, so both need new wording.

A test should pin down three paths: leave through the last row and reopen, which must give the same selection as a first opening; leave with Cancel from a middle row and reopen, likewise; and go into binding from a middle row and return, which must keep that row. A fourth is worth having: return from binding, then leave and reopen, to show that one resume does not carry over to the next visit.

@@ -1,8 +1,8 @@
 /*
  * Main menu states: each one sets the menu mode, clears the submenu and sets the camera target,
  * then reads a vertical menu every frame and leaves through GoTo when an option is confirmed. The
- * bindings list keeps its menu object in _bindingsMenuInfo, so coming back to it leaves the cursor
- * where it was.
+ * bindings list keeps its menu object in _bindingsMenuInfo, so coming back from the bind or layout
+ * state leaves the cursor where it was; opening it from the options starts with a new menu.
  */
 using System.Numerics;
 using Bang.StateMachines;
@@ -16,6 +16,12 @@
 
 public partial class MainMenu
 {
+    /// <summary>
+    /// Set when the bindings list is left for a state that comes back to it, so the next entry
+    /// picks up the stored menu instead of a new one.
+    /// </summary>
+    private bool _resumeBindings = false;
+
     /// <summary>
     /// The title's vertical menu: play (the slots, or the demo cards in the demo build), options,
     /// or exit.
@@ -65,19 +71,11 @@
     }
 
     /// <summary>
-    /// The list of actions that can be rebound, then the keyboard layouts and the way back to the
-    /// options. Choosing an action opens the bind menu for it.
+    /// Builds the bindings list, with its cursor at the start and its texts read again.
     /// </summary>
-    private IEnumerator<Wait> CustomizeControls()
+    private static GenericMenuInfo<InputMenuOption> CreateBindingsMenu()
     {
-        _currentMode = MenuMode.ChooseBindings;
-        _subMenuInfo = null;
-        // Moves the camera target down, away from the zero target used by the main list.
-        _cameraTarget = new Vector2(0, 50);
-
-        // Reuses the stored menu when there is one, so returning from the bind or layout states
-        // keeps the selection.
-        GenericMenuInfo<InputMenuOption> menu = _bindingsMenuInfo ?? new GenericMenuInfo<InputMenuOption>(
+        return new GenericMenuInfo<InputMenuOption>(
         [
             new InputMenuOption("Interact", InputButtons.Interact, InputMenuOption.InputStyle.ButtonPositive),
             new InputMenuOption("Pick", InputButtons.Pick, InputMenuOption.InputStyle.ButtonPositive),
@@ -90,10 +88,28 @@
             new InputMenuOption("Keyboard layout...", null, InputMenuOption.InputStyle.None),
             new InputMenuOption(RoadGame.Resources.Menu.GoBack, null, InputMenuOption.InputStyle.None),
         ]);
+    }
+
+    /// <summary>
+    /// The list of actions that can be rebound, then the keyboard layouts and the way back to the
+    /// options. Choosing an action opens the bind menu for it.
+    /// </summary>
+    private IEnumerator<Wait> CustomizeControls()
+    {
+        _currentMode = MenuMode.ChooseBindings;
+        _subMenuInfo = null;
+        // Moves the camera target down, away from the zero target used by the main list.
+        _cameraTarget = new Vector2(0, 50);
+
+        // Reuses the stored menu only when returning from the bind or layout states, which keeps
+        // the selection; any other entry starts afresh.
+        GenericMenuInfo<InputMenuOption> menu =
+            _resumeBindings && _bindingsMenuInfo is { } stored ? stored : CreateBindingsMenu();
+        _resumeBindings = false;
 
         while (true)
         {
-            // Stored every frame, so the cursor's position survives leaving this state.
+            // Stored every frame, so the cursor's position is there for an entry that resumes.
             _bindingsMenuInfo = menu;
             if (Game.Input.VerticalMenu(ref menu))
             {
@@ -104,10 +120,12 @@
                 if (option.Id is not null)
                 {
                     _editingBinding = option;
+                    _resumeBindings = true;
                     yield return GoTo(BindButtonMenu);
                 }
                 else if (menu.Selection < menu.Length - 1)
                 {
+                    _resumeBindings = true;
                     yield return GoTo(ChooseKeyboardTemplate);
                 }
                 else
